The form's event wiring still uses the C# 1.x style of building every delegate by hand, such as `new System.EventHandler(this.buttonLoad_Click)` and `new Sybase.DataWindow.ItemChangedEventHandler(...)`. The explicit delegate type adds nothing because the compiler already takes it from the event, and it makes each wiring line long and noisy. I would like every subscription in the file to use the plain method-group form the language has supported since partial classes arrived. Each event must stay connected to the same handler, with no change in behaviour, so that opening the form from the menu and clicking its buttons works exactly as it does now.

Every event subscription in this form names its delegate type explicitly. The buttons use `new System.EventHandler(this.button1_Click)`, the DataWindow grid uses `new Sybase.DataWindow.ItemChangedEventHandler(this.dw_list_ItemChanged)` and similar fully qualified handler types, the mouse events use `new System.Windows.Forms.MouseEventHandler(...)`, and the form's own lifecycle events use `new System.EventHandler(this.FormBankToNote_Load)` and `new System.ComponentModel.CancelEventHandler(this.FormBankToNote_Closing)`. That is how C# 1.0 required delegates to be created. The class is already declared `partial`, so the project compiles as C# 2.0 or later, and since that version a method group converts implicitly to any compatible delegate type.

The explicit type is therefore pure repetition. The compiler already knows that `Click` is an `EventHandler` and that the grid's `ItemChanged` takes an `ItemChangedEventHandler`. Writing the type again only restates what the event declaration says. On the DataWindow lines it also drags the full `Sybase.DataWindow.` namespace into each line, even though the file already has `using Sybase.DataWindow;`. The result is long lines where the two parts that matter, the event and the handler, are buried in the middle.

The wiring here is laid out by hand, probably, rather than left as the designer emits it. The controls are grouped under Korean section comments and added with `AddRange`, so these lines are maintained code and deserve the same readability as the rest of the file. In this form the wiring is the quickest way to see which handler serves which control. That matters more than usual because the grid `dw_bank` is wired to handlers named `dw_list_ItemChanged`, `dw_list_ItemFocusChanged` and `dw_list_Click`. Once the delegate noise is gone, that cross-naming is much easier to notice when reading.

The replacement keeps each line's shape and changes only the right-hand side: `this.buttonLoad.Click += this.buttonLoad_Click;`. I keep the `this.` prefix on both sides because the surrounding lines use it everywhere. This is nineteen subscriptions in all. There are ten button, checkbox and label events, six DataWindow events on `dw_bank` (ItemChanged, ItemFocusChanged, EditChanged, Click, MouseDown, MouseUp), and the form's Load, Activated and Closing. Several of these sit only a few property lines apart, so they fall into about eight spots in the layout code.

The code suggests two other options. One is to wrap each handler in a lambda, such as `(s, e) => buttonLoad_Click(s, e)`. That needs C# 3, adds a closure per subscription and turns a direct binding into an indirection. It also breaks any later `-=` with the same expression, because two lambdas never compare equal. The other is an anonymous method, which has the same drawbacks and reads worse. A method group produces exactly the delegate the constructor call produced, so it is the only option that is a pure spelling change.

Behaviour stays identical, and that is what I have to be sure of. For `this.buttonLoad.Click += new System.EventHandler(this.buttonLoad_Click)` the compiler today creates an `EventHandler` whose target is the form instance and whose method is `buttonLoad_Click`, then calls the event's add accessor. With `this.buttonLoad.Click += this.buttonLoad_Click` the compiler infers `EventHandler` from the event type and emits the same delegate construction, with the same target, method and invocation list order. Clicking "거래내역 가져오기" still runs `buttonLoad_Click`, which reads the settings, picks the import routine and fills `c_year` and `c_month`.

The same holds for a DataWindow event. `this.dw_bank.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dw_bank_MouseDown)` and `this.dw_bank.MouseDown += this.dw_bank_MouseDown` both produce a `MouseEventHandler` bound to this form and `dw_bank_MouseDown`. Pressing the mouse on the grid still reaches the drag logic the same way.

Next, delegate compatibility rules. Method-group conversion and explicit delegate construction go through the same overload resolution and the same parameter-variance rules. So if a handler is bound today through a base-typed parameter, such as an `EventArgs` parameter on a more specific event, it binds the same way after the change. If any handler name were overloaded, the same overload would be chosen. Because the current lines compile, the new ones compile too and pick the same methods.

Delegate equality is the other thing that could matter. Something may later unsubscribe with `-=`, for example to silence `checkBoxSelectAll_CheckedChanged` while rows are toggled in code. Delegates compare by target and method, so a method-group delegate removes a constructed one and vice versa. Any such code elsewhere in the partial class keeps working whichever form it uses.

The `Closing` event is the older counterpart of `FormClosing`. I leave it as it is and only shorten its subscription. Moving to `FormClosing` would need a different handler signature in `FormBankToNote_Closing`, which lives elsewhere in the class, and would change when the handler runs relative to validation. That is a behavioural change and outside this cleanup. Any obsolescence warning it raises today it still raises afterwards.

Nothing else has to move. No handler is renamed, no control property changes, and the constructor, `buttonLoad_Click` and `buttonSave_Click` are untouched. The main form still creates the window through `new FormBankToNote()` from its menu entry, and the tests open it through that same menu title, so none of that is affected. No `using` directive is needed, because method-group conversion needs no type names at all. The `Sybase.DataWindow` and `System.ComponentModel` handler types simply stop appearing in the wiring.

For tests, the existing bank tests open the form from the menu and by title, and that should keep passing unchanged. A useful sharpening is a case that opens the form, clicks the close button and asserts the form is gone. Another would toggle the select-all checkbox on a grid with rows and assert every row's selection changes. Together these show that the Click and CheckedChanged subscriptions still reach their handlers. A case that raises MouseDown and MouseUp on `dw_bank` would cover the DataWindow side of the wiring.

@@ -176,7 +176,7 @@
 			this.button1.Location = new System.Drawing.Point(390, 4);
 			this.button1.Size = new System.Drawing.Size(100, 24);
 			this.button1.Text = "통장 정보 설정";
-			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.button1.Click += this.button1_Click;
 			this.label5.Location = new System.Drawing.Point(0, 4);
 			this.label5.Size = new System.Drawing.Size(60, 20);
 			this.label5.Text = "조회 기간";
@@ -185,7 +185,7 @@
 			this.label2.Location = new System.Drawing.Point(172, 4);
 			this.label2.Size = new System.Drawing.Size(16, 20);
 			this.label2.Text = "~";
-			this.label2.Click += new System.EventHandler(this.label2_Click);
+			this.label2.Click += this.label2_Click;
 			this.dateTimePickerTo.Location = new System.Drawing.Point(190, 2);
 			this.dateTimePickerTo.Size = new System.Drawing.Size(110, 21);
 			this.panelDate.Controls.AddRange(new System.Windows.Forms.Control[] { this.label5, this.dateTimePickerFrom, this.label2, this.dateTimePickerTo });
@@ -194,7 +194,7 @@
 			this.buttonLoad.Location = new System.Drawing.Point(330, 32);
 			this.buttonLoad.Size = new System.Drawing.Size(130, 26);
 			this.buttonLoad.Text = "거래내역 가져오기";
-			this.buttonLoad.Click += new System.EventHandler(this.buttonLoad_Click);
+			this.buttonLoad.Click += this.buttonLoad_Click;
 			this.checkBoxAutoCode.Checked = true;
 			this.checkBoxAutoCode.Location = new System.Drawing.Point(470, 34);
 			this.checkBoxAutoCode.Size = new System.Drawing.Size(120, 22);
@@ -220,15 +220,15 @@
 			this.checkBoxSelectAll.Location = new System.Drawing.Point(8, 16);
 			this.checkBoxSelectAll.Size = new System.Drawing.Size(80, 22);
 			this.checkBoxSelectAll.Text = "전체 선택";
-			this.checkBoxSelectAll.CheckedChanged += new System.EventHandler(this.checkBoxSelectAll_CheckedChanged);
+			this.checkBoxSelectAll.CheckedChanged += this.checkBoxSelectAll_CheckedChanged;
 			this.buttonDivide.Location = new System.Drawing.Point(92, 14);
 			this.buttonDivide.Size = new System.Drawing.Size(70, 24);
 			this.buttonDivide.Text = "분할";
-			this.buttonDivide.Click += new System.EventHandler(this.buttonDivide_Click);
+			this.buttonDivide.Click += this.buttonDivide_Click;
 			this.buttonDelete.Location = new System.Drawing.Point(166, 14);
 			this.buttonDelete.Size = new System.Drawing.Size(70, 24);
 			this.buttonDelete.Text = "삭제";
-			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+			this.buttonDelete.Click += this.buttonDelete_Click;
 			this.comboBoxSCode.Visible = false;
 			this.comboBoxSCodeName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxSCodeName.Location = new System.Drawing.Point(246, 16);
@@ -236,7 +236,7 @@
 			this.buttonBatchApply.Location = new System.Drawing.Point(410, 14);
 			this.buttonBatchApply.Size = new System.Drawing.Size(80, 24);
 			this.buttonBatchApply.Text = "일괄 적용";
-			this.buttonBatchApply.Click += new System.EventHandler(this.buttonBatchApply_Click);
+			this.buttonBatchApply.Click += this.buttonBatchApply_Click;
 			this.checkBoxWithoutSCode.Location = new System.Drawing.Point(500, 16);
 			this.checkBoxWithoutSCode.Size = new System.Drawing.Size(160, 22);
 			this.checkBoxWithoutSCode.Text = "계정 없이 저장";
@@ -246,15 +246,15 @@
 			this.buttonSave.Location = new System.Drawing.Point(690, 12);
 			this.buttonSave.Size = new System.Drawing.Size(120, 28);
 			this.buttonSave.Text = "현금 출납부에 저장";
-			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			this.buttonSave.Click += this.buttonSave_Click;
 			this.buttonClose.Location = new System.Drawing.Point(820, 12);
 			this.buttonClose.Size = new System.Drawing.Size(80, 28);
 			this.buttonClose.Text = "닫기";
-			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+			this.buttonClose.Click += this.buttonClose_Click;
 			this.button2.Location = new System.Drawing.Point(910, 12);
 			this.button2.Size = new System.Drawing.Size(30, 28);
 			this.button2.Text = "R";
-			this.button2.Click += new System.EventHandler(this.button2_Click);
+			this.button2.Click += this.button2_Click;
 			this.panel2.Controls.AddRange(new System.Windows.Forms.Control[] { this.groupBox1, this.buttonSave, this.buttonClose, this.button2 });
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Size = new System.Drawing.Size(950, 48);
@@ -262,12 +262,12 @@
 			// dw_bank: 가져온 거래내역 (dw_list 와 axWebBrowser1 은 보이지 않음)
 			// 
 			this.dw_bank.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.dw_bank.ItemChanged += new Sybase.DataWindow.ItemChangedEventHandler(this.dw_list_ItemChanged);
-			this.dw_bank.ItemFocusChanged += new Sybase.DataWindow.ItemFocusChangedEventHandler(this.dw_list_ItemFocusChanged);
-			this.dw_bank.EditChanged += new Sybase.DataWindow.EditChangedEventHandler(this.dw_bank_EditChanged);
-			this.dw_bank.Click += new System.EventHandler(this.dw_list_Click);
-			this.dw_bank.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dw_bank_MouseDown);
-			this.dw_bank.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dw_bank_MouseUp);
+			this.dw_bank.ItemChanged += this.dw_list_ItemChanged;
+			this.dw_bank.ItemFocusChanged += this.dw_list_ItemFocusChanged;
+			this.dw_bank.EditChanged += this.dw_bank_EditChanged;
+			this.dw_bank.Click += this.dw_list_Click;
+			this.dw_bank.MouseDown += this.dw_bank_MouseDown;
+			this.dw_bank.MouseUp += this.dw_bank_MouseUp;
 			this.dw_list.Visible = false;
 			this.axWebBrowser1.Size = new System.Drawing.Size(1, 1);
 			this.axWebBrowser1.Visible = false;
@@ -288,9 +288,9 @@
 			this.Controls.Add(this.panel1);
 			this.Name = "FormBankToNote";
 			this.Text = "은행 거래내역 가져오기";
-			this.Load += new System.EventHandler(this.FormBankToNote_Load);
-			this.Activated += new System.EventHandler(this.FormBankToNote_Activated);
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormBankToNote_Closing);
+			this.Load += this.FormBankToNote_Load;
+			this.Activated += this.FormBankToNote_Activated;
+			this.Closing += this.FormBankToNote_Closing;
 			this.ResumeLayout(false);
 		}
 		#endregion
